A broadcast request goes out only once. If the request or a device's answer is lost on the way, that device is simply missing from the result, and callers cannot ask for another attempt as they can with a unicast request. Derived classes should be able to give a retry count for a broadcast, with or without a callback. A device that answers again on a later attempt must not be listed or reported to the callback again. A negative retry count is rejected as out of range. Broadcasts without a retry count must return and report exactly what they do today.

Both forms of sendBroadcast hand their buffer to Broadcast.SendMessage exactly once. Neither takes a retry count, so the caller can only choose the timeout. SNMP requests travel over UDP, where a lost datagram leaves no trace: a device whose request or answer is dropped looks the same as a device that does not exist.

Unicast requests are better served. SnmpV1 passes i_maxRetry along with its timeout when it calls sendUnicast, but it can pass only a timeout to sendBroadcast. A longer timeout does not help with loss, because it waits longer for an answer that nobody is going to send. What is missing is a second request on the wire.

A derived class could call sendBroadcast in a loop, but it would then have to merge the lists itself. The callback form is worse, since the callback fires for every device in every repetition. The merging rule belongs next to the sending, so I put the retry count on the method and settle there what counts as a repeat.

A broadcast differs from a unicast in one important way: there is no point at which it is finished. One answer ends a unicast, while a broadcast never knows how many devices should have replied. Stopping at the first round that brings an answer would miss exactly the devices this is meant to find. So every round runs, one plus i_maxRetry in total, and the time a call takes grows by the same factor. The documentation of the new overloads has to say this, because a caller with a long timeout will feel it.

The simplest merging rule would be one entry per address, but that changes present results. In the callback form, the loop over receivedList adds an entry for every datagram that parses, so a device that sends two answers to one request is in the list twice. I want a call with zero retries to be the same as a call today. The rule is therefore narrower: an address is dropped only if it was first heard in an earlier round, and everything within the round where it first answers is kept. With that rule the existing overloads can pass zero and share one path.

Take a network with devices A and B, where B's answer to the first request is lost. At present the call returns a list with A only. With i_maxRetry of 1, the first round records A with round number 1 and lists it. In the second round both answer: A is stored with 1 while the current round is 2, so it is dropped, and B is new, so it is stored with 2 and listed. The result is A, then B, and a callback hears each of them once.

Now take a single request to which A answers twice. Today the callback form lists A twice and raises the callback twice. Under the new code with zero retries there is only round 1. The first answer stores A with 1, and the second finds 1 equal to the current round, so both pass. With one retry and two more answers from A in round 2, those two are dropped and the result still has two entries.

The list and the callback need separate memories of who has answered. SendMessage may deliver some datagrams through the callback and then throw, in which case the catch replaces that round's received data with an empty list. If both shared one record, the callback would mark A in round 1, the list would get nothing, and A's good answer in round 2 would be kept out of the list as a repeat. With two RoundFilter instances the callback stays quiet about A the second time and the list still gains it.

An address should be remembered only after its answer has parsed. The list filter works on what a round returns, which is already parsed, and the callback filter sits in a delegate that receives an ISnmpMessage. A garbled reply in round 1 therefore cannot block a sound one in round 2. If the caller's callback throws, the address is already recorded, so that device is not reported again later; I think that fits a promise to report each device's answers from one round only.

A failed send needs a decision as well. Today it gives an empty list and no exception. For repeated sending I treat a failed round as a round without answers and go on to the next, since a passing network fault is one of the things a retry is for. If every round fails, the list is empty, which matches what the documentation already says. With zero retries there is only one round, so the outcome is the one callers know.

The message is turned into bytes once, before the first round, and every round sends that same buffer. This is what a retransmission should be, and it avoids depending on whether ToByteArray gives identical bytes each time it is called. The Broadcast object, on the other hand, is created afresh for each round, because it may keep state from a send and today each one is used only once.

The callback still travels through m_internalCallback, which is protected and might be read by a derived class, so I keep the field and its name. It now holds a small delegate that asks the filter before calling the caller's callback. The known limit stays: two overlapping callback broadcasts on one instance replace each other's callback, and more rounds give them longer to overlap. Curing that would mean rethinking a field that derived classes can touch, which is a separate matter, so I only keep the comment that warns of it. RoundFilter takes a lock because answers probably can arrive on another thread than the one starting rounds, and the lock is released before the caller's code runs.

The two forms now share the sending and parsing, with a null callback choosing the plain SendMessage overload. Otherwise the round loop and the merging would exist twice and could drift apart. The argument checks stay in the public-facing overloads in their present order, with the retry check last, so a null address, message or callback still raises ArgumentNullException. The loop counts down from i_maxRetry to zero, which also ends properly for the largest int.

Tests should pin down the rule rather than the network. A derived test class against local responders can check that zero retries keeps two answers from one device, that a device silent in round 1 appears after round 2, and that a device answering in every round is listed and reported for its first round only. A negative count should raise ArgumentOutOfRangeException before anything is sent. The case where SendMessage throws after delivering an answer is harder to stage, but it is the one that justifies the two filters, so it deserves a test if a responder can provoke it.

@@ -15,6 +15,7 @@
     /// These methods take care of send buffer serialization 
     /// and receive buffer deserialization by using inheritance 
     /// and CreationFactory design patterns.
+    /// Both can repeat the request to make up for lost datagrams.
     /// </remarks>
     public abstract class AbstractSnmp
     {
@@ -74,19 +75,86 @@
         ///   If sending failed, the list is empty.</returns>
         protected System.Collections.Generic.List<KeyValuePair<IPAddress, ISnmpMessage>> sendBroadcast(IPAddress i_dstGroupAddress, ISnmpMessage i_message, int i_timeoutMillisec)
         {
-            // Returns every response that parsed, keyed by sender address. A failed send yields an
-            // empty list rather than an exception.
+            return this.sendBroadcast(i_dstGroupAddress, i_message, i_timeoutMillisec, 0);
+        }
+
+        /// <summary>
+        /// Sends broad cast packet repeatedly, so that a lost datagram does not hide a device.
+        /// </summary>
+        /// <param name="i_dstGroupAddress">Destination subnet address</param>
+        /// <param name="i_message">Message that will be sent.</param>
+        /// <param name="i_timeoutMillisec">Timeout in millisecond, applied to every round.</param>
+        /// <param name="i_maxRetry">Number of additional rounds. All of them are always sent.</param>
+        /// <returns>A list of KeyValuePairs that contains source IP address and SNMP message.
+        ///   A device is listed only with its answers from the first round it answered in.
+        ///   If sending failed in every round, the list is empty.</returns>
+        protected System.Collections.Generic.List<KeyValuePair<IPAddress, ISnmpMessage>> sendBroadcast(IPAddress i_dstGroupAddress, ISnmpMessage i_message, int i_timeoutMillisec, int i_maxRetry)
+        {
             if (i_dstGroupAddress == null) throw new ArgumentNullException();
             if (i_message == null) throw new ArgumentNullException();
-
+            if (i_maxRetry < 0) throw new ArgumentOutOfRangeException();
+
+            return this.sendBroadcastRounds(i_dstGroupAddress, i_message, i_timeoutMillisec, i_maxRetry, null);
+        }
+
+        /// <summary>
+        /// Sends the same packet once per round and merges the answers. The callback may be null.
+        /// </summary>
+        private System.Collections.Generic.List<KeyValuePair<IPAddress, ISnmpMessage>> sendBroadcastRounds(IPAddress i_dstGroupAddress, ISnmpMessage i_message, int i_timeoutMillisec, int i_maxRetry, BroadcastCallback i_callback)
+        {
+            System.Collections.Generic.List<KeyValuePair<IPAddress, ISnmpMessage>> answers = new System.Collections.Generic.List<KeyValuePair<IPAddress, ISnmpMessage>>();
+            byte[] sendBuff = i_message.ToByteArray();
+
+            // A round can fail after some answers reached the callback but before any reached the
+            // list, so the two keep separate records of who has answered.
+            RoundFilter listFilter = new RoundFilter();
+            RoundFilter callbackFilter = new RoundFilter();
+            BroadcastCallback filteredCallback = null;
+            if (i_callback != null)
+            {
+                filteredCallback = delegate(IPAddress i_ipAddress, ISnmpMessage i_snmpMessage)
+                {
+                    if (callbackFilter.Accept(i_ipAddress)) i_callback(i_ipAddress, i_snmpMessage);
+                };
+            }
+
+            for (int retriesLeft = i_maxRetry; retriesLeft >= 0; retriesLeft--)
+            {
+                listFilter.BeginRound();
+                callbackFilter.BeginRound();
+                foreach (KeyValuePair<IPAddress, ISnmpMessage> kvp in this.sendBroadcastRound(i_dstGroupAddress, sendBuff, i_timeoutMillisec, filteredCallback))
+                {
+                    if (listFilter.Accept(kvp.Key)) answers.Add(kvp);
+                }
+            }
+
+            return answers;
+        }
+
+        /// <summary>
+        /// Sends one broadcast and returns every response that parsed, keyed by sender address.
+        /// A failed send yields an empty list rather than an exception.
+        /// </summary>
+        private System.Collections.Generic.List<KeyValuePair<IPAddress, ISnmpMessage>> sendBroadcastRound(IPAddress i_dstGroupAddress, byte[] i_sendBuff, int i_timeoutMillisec, BroadcastCallback i_callback)
+        {
             System.Collections.Generic.List<KeyValuePair<IPAddress, ISnmpMessage>> kvpList = new System.Collections.Generic.List<KeyValuePair<IPAddress, ISnmpMessage>>();
-            byte[] sendBuff = i_message.ToByteArray();
             Broadcast b = new Broadcast();
 
             System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IPAddress, byte[]>> receivedList;
             try
             {
-                receivedList = b.SendMessage(Constants.DEFAULT_SOURCE_PORT, Constants.SNMP_PORT, i_dstGroupAddress, sendBuff, i_timeoutMillisec);
+                if (i_callback == null)
+                {
+                    receivedList = b.SendMessage(Constants.DEFAULT_SOURCE_PORT, Constants.SNMP_PORT, i_dstGroupAddress, i_sendBuff, i_timeoutMillisec);
+                }
+                else
+                {
+                    // The callback is stored on the instance because broadcastCallback reads it
+                    // from there as responses arrive. A later callback broadcast on the same
+                    // instance replaces it. Whatever SendMessage returns is parsed again below.
+                    this.m_internalCallback = i_callback;
+                    receivedList = b.SendMessage(Constants.DEFAULT_SOURCE_PORT, Constants.SNMP_PORT, i_dstGroupAddress, i_sendBuff, i_timeoutMillisec, this.broadcastCallback);
+                }
             }
             catch
             {
@@ -126,46 +194,27 @@
         ///   If sending failed, the list is empty.</returns>
         protected System.Collections.Generic.List<KeyValuePair<IPAddress, ISnmpMessage>> sendBroadcast(IPAddress i_dstGroupAddress, ISnmpMessage i_message, int i_timeoutMillisec, BroadcastCallback i_callback)
         {
+            return this.sendBroadcast(i_dstGroupAddress, i_message, i_timeoutMillisec, 0, i_callback);
+        }
+
+        /// <summary>
+        /// Sends broad cast packet repeatedly and raises the delegate function as responses return.
+        /// A device is reported only for the first round it answered in.
+        /// </summary>
+        /// <param name="i_dstGroupAddress">Destination subnet address</param>
+        /// <param name="i_message">Message that will be sent.</param>
+        /// <param name="i_timeoutMillisec">Timeout in millisecond, applied to every round.</param>
+        /// <param name="i_maxRetry">Number of additional rounds. All of them are always sent.</param>
+        /// <param name="i_callback">Callback method to return the value.</param>
+        /// <returns>The same list as the repeated broadcast without a callback.</returns>
+        protected System.Collections.Generic.List<KeyValuePair<IPAddress, ISnmpMessage>> sendBroadcast(IPAddress i_dstGroupAddress, ISnmpMessage i_message, int i_timeoutMillisec, int i_maxRetry, BroadcastCallback i_callback)
+        {
             if (i_dstGroupAddress == null) throw new ArgumentNullException();
             if (i_message == null) throw new ArgumentNullException();
             if (i_callback == null) throw new ArgumentNullException();
-
-            // The callback is stored on the instance because broadcastCallback reads it from
-            // there. A later callback broadcast on the same instance replaces it.
-            this.m_internalCallback = i_callback;
-            System.Collections.Generic.List<KeyValuePair<IPAddress, ISnmpMessage>> kvpList = new System.Collections.Generic.List<KeyValuePair<IPAddress, ISnmpMessage>>();
-            byte[] sendBuff = i_message.ToByteArray();
-            Broadcast b = new Broadcast();
-
-            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IPAddress, byte[]>> receivedList;
-            try
-            {
-                // Responses reach the caller's callback as they arrive through broadcastCallback.
-                // Whatever SendMessage returns is then parsed again into the list below.
-                receivedList = b.SendMessage(Constants.DEFAULT_SOURCE_PORT, Constants.SNMP_PORT, i_dstGroupAddress, sendBuff, i_timeoutMillisec, this.broadcastCallback);
-            }
-            catch
-            {
-                receivedList = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IPAddress, byte[]>>();
-            }
-
-            ISnmpMessageFactory f = new SnmpMessageFactory();
-            foreach (KeyValuePair<IPAddress, byte[]> kvp in receivedList)
-            {
-                try
-                {
-                    if (kvp.Value == null) continue;
-                    if (kvp.Value.Length == 0) continue;
-                    ISnmpMessage c = f.Create(kvp.Value);
-                    kvpList.Add(new KeyValuePair<IPAddress, ISnmpMessage>(kvp.Key, c));
-                }
-                catch
-                {
-                    // Ignore malformed datagrams so one bad response cannot break discovery.
-                }
-            }
-
-            return kvpList;
+            if (i_maxRetry < 0) throw new ArgumentOutOfRangeException();
+
+            return this.sendBroadcastRounds(i_dstGroupAddress, i_message, i_timeoutMillisec, i_maxRetry, i_callback);
         }
 
         /// <summary>
@@ -203,10 +252,49 @@
         /// </summary>
         protected delegate void BroadcastCallback(IPAddress i_ipAddress, ISnmpMessage i_snmpMessage);
 
+        /// <summary>
+        /// Remembers in which broadcast round each device was first heard.
+        /// </summary>
+        private class RoundFilter
+        {
+            private readonly System.Collections.Generic.Dictionary<IPAddress, int> m_firstRounds = new System.Collections.Generic.Dictionary<IPAddress, int>();
+            private int m_round;
+
+            /// <summary>
+            /// Starts the next round.
+            /// </summary>
+            public void BeginRound()
+            {
+                lock (m_firstRounds)
+                {
+                    m_round++;
+                }
+            }
+
+            /// <summary>
+            /// Returns false only if the device was already heard in an earlier round.
+            /// </summary>
+            public bool Accept(IPAddress i_ipAddress)
+            {
+                // Responses may arrive on another thread than the one that starts the rounds.
+                lock (m_firstRounds)
+                {
+                    int firstRound;
+                    if (!m_firstRounds.TryGetValue(i_ipAddress, out firstRound))
+                    {
+                        m_firstRounds.Add(i_ipAddress, m_round);
+                        return true;
+                    }
+                    return firstRound == m_round;
+                }
+            }
+        }
+
 
         #region private parameters
         /// <summary>
-        /// Callback to raise once response is returned.
+        /// Callback to raise once response is returned. In a repeated broadcast it passes over
+        /// devices that were already heard in an earlier round.
         /// </summary>
         protected BroadcastCallback m_internalCallback;
         #endregion
